The shared auth records carry recovery-code data in loose optional fields, and nothing says whether that data forms a usable set. An AccountSalts lookup leaves the caller to check both recovery salts by hand to learn whether a recovery code is attached. A RegisterRequest can be built with only some of its four recovery fields set, and neither side can easily tell that apart from "none sent" or "all sent". I want both records to report whether their recovery data is absent, partial or complete. The answer must not change what goes over the wire.

AccountSalts holds two nullable strings, RecoveryAuthSalt and RecoveryWrapSalt, and its doc comment says both are null when the account has no recovery code attached. RegisterRequest holds four nullable recovery members: RecoveryAuthSalt, RecoveryWrapSalt, RecoveryAuthHash and RecoveryEnvelope. None of them is `required`. The comment above Username admits that nothing at this level enforces sending them. The class summary, however, says a schema 3 registration sends the recovery code's two salts and derived values together. So the records describe an all-or-nothing group, but their shape allows any mix of present and missing fields.

Today each caller has to rebuild that grouping by itself. The client reads a salt lookup to decide whether to offer recovery. The server validates a registration. Both probably compare each field against null in their own way. The case that hurts is the partial one. A registration with two salts but no hash or envelope probably gets stored as a recovery setup that can never be used. With the present records, nobody has a single place to ask whether that happened.

I want one answer with three values: nothing present, everything present, or something in between. A plain bool only answers "complete or not", and it would put the harmless "no recovery sent" case in the same bucket as the broken partial one. So I am adding a small enum with None, Partial and Complete. Each of the two records gets a method that returns it. AccountSalts counts its two salts. RegisterRequest counts all four recovery fields. RecoveryEnvelope is included because the server stores it as-is, and without it the client probably cannot rebuild the recovery work later.

It must be a method, not a property. These records are the JSON wire format. System.Text.Json serializes public properties, so a computed property would add a new field to every payload. A method is invisible to the serializer. It also leaves the record's generated equality and ToString alone, so the payloads and the existing deserialization behaviour stay exactly as they are. That includes the LoginRequest missing-AuthKey case, which still throws JsonException because I am not touching LoginRequest.

A field counts as present only when it is non-null and non-empty. An empty salt or hash carries nothing usable, and treating "" as present would report a broken registration as Complete. AccountSalts does not consult Exists. For a missing account the salts are expected to be null, so the result is None, which is the honest answer. If a server ever returned salts with Exists false, the method would describe the salts and leave the Exists question to the caller. I consider that the right split.

Two examples. A RegisterRequest with RecoveryAuthSalt "a" and RecoveryWrapSalt "b", with hash and envelope left null, gives no signal today; it simply deserializes. With the new method, two of four fields are present, so it returns Partial. An AccountSalts with Exists true and both recovery salts null returns None, and one with both salts set returns Complete. A request with all four recovery fields as empty strings returns None, not Complete.

The comment above Username says nothing enforces sending the recovery fields. That is still true, since they stay optional. I am extending it to say where the partial state can now be detected, so it does not suggest the gap is invisible. The new members get short doc comments in the file's existing Chinese style.

Tests should pin down each state for both records, including the empty-string case and the mixed case where only RecoveryEnvelope is set. They should also serialize a RegisterRequest and an AccountSalts and assert that the JSON has no new member, so the wire format stays the same.

@@ -22,6 +22,17 @@
     /// 已註冊但尚未掛恢復碼者皆為 null（刪除恢復碼會清空）。</summary>
     public string? RecoveryAuthSalt { get; init; }
     public string? RecoveryWrapSalt { get; init; }
+
+    /// <summary>依兩把恢復碼鹽判斷帳號是否已掛恢復碼（空字串視同未提供）。
+    /// 為方法而非屬性，不會進入序列化內容。</summary>
+    public RecoveryFieldState RecoveryState()
+    {
+        int present = (string.IsNullOrEmpty(RecoveryAuthSalt) ? 0 : 1)
+                    + (string.IsNullOrEmpty(RecoveryWrapSalt) ? 0 : 1);
+        return present == 0 ? RecoveryFieldState.None
+             : present == 2 ? RecoveryFieldState.Complete
+             : RecoveryFieldState.Partial;
+    }
 }
 
 /// <summary>註冊請求。schema=3：scrypt（cpuMem）+ 同時送恢復碼的兩把鹽與派生值，
@@ -30,7 +41,8 @@
 {
     /// <summary>
     /// Every object initializer must set the required members, or the code does not compile. The
-    /// Recovery fields below are not required, so nothing at this level enforces sending them.
+    /// Recovery fields below are not required, so nothing at this level enforces sending them;
+    /// RecoveryState() reports whether they were sent as a whole set, not at all, or only in part.
     /// </summary>
     public required string Username         { get; init; }
     public required string AuthSalt         { get; init; }
@@ -48,6 +60,19 @@
     public string? RecoveryAuthHash         { get; init; }
     /// <summary>恢復碼的工作量信封。伺服器原樣存放。</summary>
     public string? RecoveryEnvelope         { get; init; }
+
+    /// <summary>依四個恢復碼欄位（兩把鹽、派生值、工作量信封）判斷是否完整送出
+    /// （空字串視同未提供）。為方法而非屬性，不會進入序列化內容。</summary>
+    public RecoveryFieldState RecoveryState()
+    {
+        int present = (string.IsNullOrEmpty(RecoveryAuthSalt) ? 0 : 1)
+                    + (string.IsNullOrEmpty(RecoveryWrapSalt) ? 0 : 1)
+                    + (string.IsNullOrEmpty(RecoveryAuthHash) ? 0 : 1)
+                    + (string.IsNullOrEmpty(RecoveryEnvelope) ? 0 : 1);
+        return present == 0 ? RecoveryFieldState.None
+             : present == 4 ? RecoveryFieldState.Complete
+             : RecoveryFieldState.Partial;
+    }
 }
 
 /// <summary>
@@ -100,3 +125,14 @@
     /// <summary>啟用時一次性顯示的恢復碼（純文字；儲存端只留雜湊；各碼單次有效）。</summary>
     public required IReadOnlyList<string> RecoveryCodes { get; init; }
 }
+
+/// <summary>恢復碼相關欄位的完整程度。</summary>
+public enum RecoveryFieldState
+{
+    /// <summary>完全沒有恢復碼資料。</summary>
+    None,
+    /// <summary>只有部分欄位，無法構成可用的恢復碼。</summary>
+    Partial,
+    /// <summary>所有欄位皆已提供。</summary>
+    Complete,
+}
